A conversation in the AI chat history can only be opened by double-clicking its row. Someone who moves through the list with the arrow keys has to reach for the mouse at the last step. Pressing plain Enter on a conversation should open it just as a double-click does. Enter on anything that is not a conversation, such as the filter row, should open nothing.

Today the only thing that raises KonverzaceVybrana is the double-click handler. It asks GridHelper.JeKlikVRadku whether the mouse position is inside a row, then takes the focused row, casts it to AIKonverzaceView and passes on its IdAIKonverzace. The view is wired to CustomRowCellEdit and DoubleClick and to no keyboard event, so moving the focus with the arrows leads nowhere. The event already describes what the keyboard user wants, and what is missing is a second way to trigger it.

I want Enter to raise the same event rather than a new one. The chat form already subscribes to KonverzaceVybrana, so it gets the keyboard route without any change, with the same sender and the same kind of argument. Calling the double-click handler from the key handler would be wrong, because its test depends on where the mouse pointer happens to be. Instead, the statement that raises the event moves into a small shared method, and each handler keeps its own check in front of it. The mouse path behaves as before, including doing nothing when nobody is subscribed.

The key handler's check matters because the focus can sit on something that is not a conversation. Data rows in the grid have handles from zero up, while group rows, the automatic filter row and the invalid handle of an empty grid are all negative. Refusing negative handles therefore covers all three and keeps the cast away from a missing row. Comparing KeyData with Keys.Enter accepts only the plain key, so Ctrl+Enter or Shift+Enter stays with the grid. When a conversation is opened I set Handled, so that the grid does not also act on the key.

Take a focused row with handle 3 whose IdAIKonverzace is 42. At present Enter raises nothing from this panel, and only a double-click inside the row delivers 42. With the new handler Enter delivers 42 as well. If the focus is on the filter row, whose handle is GridControl.AutoFilterRowHandle, the handler returns before touching the row and leaves Handled alone, so confirming a filter is not disturbed.

The comment on KonverzaceVybrana says it is raised only by a double-click inside a data row, which stops being true, so it has to mention Enter too. A test should pin down one event with the right id for Enter on a data row, and none for Enter on the filter row, in an empty grid or with a modifier held. Two things still have to be checked in the running form: that cells are not editable here, since an open cell editor would probably receive the key first, and that no default button on the form takes Enter before the grid does.

@@ -47,8 +47,8 @@
         #region Události
 
         /// <summary>
-        /// Carries the IdAIKonverzace of the focused row, raised only when the double-click lands
-        /// inside a data row.
+        /// Carries the IdAIKonverzace of the focused row, raised when a double-click lands inside
+        /// a data row or when Enter is pressed while a data row has the focus.
         /// </summary>
         public event EventHandler<int> KonverzaceVybrana;
         /// <summary>
@@ -104,8 +104,33 @@
             // event and from casting a non-row.
             if (GridHelper.JeKlikVRadku(grvChatHistorie, grdChatHistorie, MousePosition))
             {
-                KonverzaceVybrana?.Invoke(this, ((AIKonverzaceView)grvChatHistorie.GetFocusedRow()).IdAIKonverzace);
-            }
+                OtevritVybranouKonverzaci();
+            }
+        }
+
+        /// <summary>
+        /// Enter na řádku - otevření vybrané konverzace stejně jako dvojklikem.
+        /// </summary>
+        private void grvChatHistorie_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only data rows have non-negative handles; group rows, the auto-filter row and an
+            // empty grid hold no conversation to open. Enter with a modifier is left to the grid.
+            if (e.KeyData != Keys.Enter || grvChatHistorie.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            // The key is used up here, so the grid must not process it as well.
+            e.Handled = true;
+            OtevritVybranouKonverzaci();
+        }
+
+        /// <summary>
+        /// Oznámí výběr konverzace na aktuálním řádku. Volající ověřuje, že jde o datový řádek.
+        /// </summary>
+        private void OtevritVybranouKonverzaci()
+        {
+            KonverzaceVybrana?.Invoke(this, ((AIKonverzaceView)grvChatHistorie.GetFocusedRow()).IdAIKonverzace);
         }
 
         /// <summary>
@@ -192,6 +217,7 @@
             this.grvChatHistorie.Name = "grvChatHistorie";
             this.grvChatHistorie.OptionsView.RowAutoHeight = true;
             this.grvChatHistorie.CustomRowCellEdit += new CustomRowCellEditEventHandler(this.grvChatHistorie_CustomRowCellEdit);
+            this.grvChatHistorie.KeyDown += new KeyEventHandler(this.grvChatHistorie_KeyDown);
             this.grvChatHistorie.DoubleClick += new EventHandler(this.grvChatHistorie_DoubleClick);
             // 
             // colPosledniDotaz
